When the FM seller's code changes on a demande, the seller's mobile phone and email can end up null for several different reasons: the referentiel has no sellers, the code is unknown, or the seller found has no contact details. All of these look identical afterwards, and nothing records which one happened. Support needs diagnostics that tell these cases apart, including a code that differs from a known one only by upper or lower case. The phone and email themselves must never appear in them. They should stay silent unless turned on, and the values written to the demande must not change.

CompleteChange has three ways to leave VendeurFM.TelephonePortable and VendeurFM.Email null. The Vendeurs list can be null or empty, the lookup can return nothing, or the entry it finds can itself carry a null TelPortable or Email. In each case the same two properties are set through ChangePropertyWithNotificationIfNecessary and the method returns. Anyone looking at the demande afterwards sees empty contact fields with no hint of the path taken, yet the remedy differs each time: load the referentiel, correct the code, or complete the seller's record.

The unknown-code path hides one more distinction. The lookup compares CodeVendeur with VendeurFM.CodeTiers using StringComparison.Ordinal, so casing counts. Take a code of "ab12" and a list whose only entry is "AB12". Today vendeurEkip is null, both contact fields become null, and nothing says that a near-identical code exists. With the diagnostics on, the fields still become null, but a warning says that the contact fields of FM seller 'ab12' are cleared because only the casing differs from seller code 'AB12'. I leave the comparison as it is: whether casing should matter is a business decision, and here I only want it to be explainable.

For the output I use a TraceSource from System.Diagnostics. The application probably has a logging service of its own, perhaps reachable through the service locator passed to the constructor, but I would be guessing at its contract, while the framework class needs no new dependency. Trace.TraceWarning would be shorter, but it writes to the default listeners whatever the settings. A TraceSource built from a name alone starts with its switch off, so nothing is emitted until someone configures a source called VendeurFMCodeTiersPropertyChanger. The component is registered as transient, so the source is a static field and not one per instance.

The level depends on the code. GetDefaultValue returns an empty string, so a demande with no FM seller chosen is an ordinary state, and clearing the contact fields then is expected. Warning about it would bury the useful entries, so a null or empty code is traced as Verbose and any other code as Warning. A matched seller with a missing phone or email is Information: the lookup worked and the gap is in the referentiel data.

Both clearing branches call one private helper, which works out the cause. I prefer that to two separate messages because the level rule and the wording stay in one place. The helper first asks the switch whether the level is wanted and returns if not, so the second pass over the sellers for a case-insensitive match happens only when somebody is listening. It checks the empty list again, which is a small repetition, but it spares each caller from preparing a cause that is usually thrown away.

One edge needs care. In the empty-list branch the present lines never read demande.VendeurFM directly; they only hand expressions to ChangePropertyWithNotificationIfNecessary, and how that method treats a null VendeurFM still has to be checked. Diagnostics must not introduce a failure of their own there, so the helper tolerates a null VendeurFM and treats the code as null. In the other branch the lookup already dereferences it, so nothing new is risked.

Phone numbers and emails are personal data, so they are kept out of the messages. For a matched seller "V7" with phone "0600000000" and a null Email, the present lines copy the phone and set the email to null without comment. The new lines do exactly the same, and add an entry saying that for seller 'V7' the mobile phone is missing: False and the email is missing: True. An empty string is copied as it is and is not reported, since the message is about null values only.

TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build. Without it the calls vanish and the property changes are unaffected.

Tests should attach a listener to a source with the switch opened and pin down an empty list, an unknown code, a code that differs only by casing, an empty code at Verbose, and a matched seller with one field null. Each should also assert that the two VendeurFM fields get the values they get today, and that no message contains the phone or the email.

@@ -13,6 +13,7 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -21,6 +22,12 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, typeof(IPropertyChanger))]
     public class VendeurFMCodeTiersPropertyChanger : PropertyChangerUniquePropertyBase<string>
     {
+        private const int ContactClearedEventId = 1;
+        private const int ContactIncompleteEventId = 2;
+
+        // Off unless a trace source with this class name is configured.
+        private static readonly TraceSource ContactTrace = new TraceSource(typeof(VendeurFMCodeTiersPropertyChanger).Name);
+
         public VendeurFMCodeTiersPropertyChanger([NotNull] IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
         {
@@ -37,6 +44,7 @@
             // fields are cleared rather than kept from a previous seller.
             if (demande.ReferentielDemande.Vendeurs.IsNullOrEmpty())
             {
+                TraceContactCleared(demande);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.VendeurFM.TelephonePortable, demande, null);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.VendeurFM.Email, demande, null);
             }
@@ -50,6 +58,7 @@
                 // main seller's fields are left alone.
                 if (vendeurEkip == null)
                 {
+                    TraceContactCleared(demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.VendeurFM.TelephonePortable, demande, null);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.VendeurFM.Email, demande, null);
                 }
@@ -58,12 +67,48 @@
                 {
                     var telephonePortable = vendeurEkip.TelPortable;
                     var email = vendeurEkip.Email;
+                    // Only the absence is traced, never the phone or the email themselves.
+                    if (telephonePortable == null || email == null)
+                    {
+                        ContactTrace.TraceEvent(TraceEventType.Information, ContactIncompleteEventId, "FM seller '{0}' found with incomplete contact; mobile phone missing: {1}, email missing: {2}.", demande.VendeurFM.CodeTiers, telephonePortable == null, email == null);
+                    }
+
                     // Values are copied as they are, so a null TelPortable or Email in the matched
                     // entry also clears the FM field.
                     result.ChangePropertyWithNotificationIfNecessary(d => d.VendeurFM.TelephonePortable, demande, telephonePortable);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.VendeurFM.Email, demande, email);
                 }
             }
+        }
+
+        // Tells why no seller could be matched, so that the cleared contact fields can be explained.
+        private static void TraceContactCleared(IDemande demande)
+        {
+            var codeTiers = demande.VendeurFM == null ? null : demande.VendeurFM.CodeTiers;
+            // A demande without FM seller is an ordinary state and does not deserve a warning.
+            var level = string.IsNullOrEmpty(codeTiers) ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!ContactTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string cause;
+            if (demande.ReferentielDemande.Vendeurs.IsNullOrEmpty())
+            {
+                cause = "the referentiel has no sellers";
+            }
+            else
+            {
+                // The real match is case-sensitive, so a code that differs only by casing is pointed out.
+                var codeProche = demande.ReferentielDemande.Vendeurs
+                    .Select(v => v.CodeVendeur)
+                    .FirstOrDefault(c => string.Equals(c, codeTiers, StringComparison.OrdinalIgnoreCase));
+                cause = codeProche == null
+                    ? "no seller has this code"
+                    : string.Format("only the casing differs from seller code '{0}'", codeProche);
+            }
+
+            ContactTrace.TraceEvent(level, ContactClearedEventId, "Contact fields of FM seller '{0}' cleared: {1}.", codeTiers, cause);
         }
 
         protected override string GetDefaultValue(IDemande demande)
